The home screen's view model repeats itself. Each of the five dashboard areas has its own near-identical block that checks an authorization flag and adds a tile, and the loops that dispose the tiles and pass them the run context each appear twice. Adding an area or changing how tiles are treated means making the same change in several spots, and it is easy to miss one. Please remove this repetition so each rule is stated once. Behaviour must not change: same tiles, same order, same types, nothing built for a denied area, and the same logout and dispose behaviour.

The subscription callback in the constructor contains five blocks of the same shape: read one flag from `_authZService`, and if it is set, construct a tile and add it to `_tileVms`. Only three things differ between them: the flag, the tile type, and the content type with its matching health stream. Everything else is scaffolding, so someone reading the home screen's layout has to pick the order of areas out of twenty lines of braces.

The same pattern shows up on a smaller scale outside the blocks. The loop that hands `RunContext` to every tile is written once at the end of the callback and again in `OnRunContextChanged`. The loop that disposes every tile is written once in `Dispose` and again in `OnLogout`. Each is a single line, but each is also a rule about how this view model treats its tiles. If passing on the context ever needs a second step, both spots have to learn it, or new tiles will behave differently from existing ones.

For the conditional blocks I want a small private method that takes the flag and a factory of type `Func<TileVm>`, and runs the factory only when the flag is true. The factory matters. If I passed a finished tile, C# would evaluate the argument before the call, so a denied area would still get a tile constructed. That tile receives a health stream and a notification service and may well subscribe to them, and since it would never enter the list, neither logout nor dispose would reach it. With a lambda, a denied area constructs nothing, exactly as now.

I considered going further and having the helper take the content type and the stream, so that the shared service arguments would be written only once. That does not fit well. Cameras use `CameraTileVm` and security uses `SecurityTileVm`, so the helper would need a type switch or a second path, and its signature would have to name the type of the health streams, which these lines never spell out. Leaving the constructor calls whole inside the lambdas keeps each area's tile type and stream plainly readable, at the price of a repeated argument tail.

A table of flags and factories walked by a loop is the other obvious shape. It would read all five flags before building the first tile, whereas today each flag is read just before its own tile. That difference probably never matters, but five consecutive calls keep the present timing and are no longer than a table would be.

As a concrete case, take an emission on an empty list where only `AllowDashboardCameras` and `AllowDashboardCyberSecurity` are true. Today the callback adds a `CameraTileVm` for `ContentType.Device`, then a `SecurityTileVm` for `ContentType.Security`, and `TileVms` receives a copy holding those two in that order. With the new calls, the first, second and fourth do nothing, the third adds the camera tile and the fifth the security tile, so the copy again holds the same two. With all five flags false, both versions add nothing and still assign a fresh empty list.

There is one quirk I am deliberately leaving alone. The callback adds to `_tileVms` without emptying it first, so a second emission with those two flags and no logout in between probably leaves four tiles rather than two, assuming the `TileVms` setter writes back to that field. The helper adds to the same field, so the result stays the same. Whether repeated emissions should replace the tiles is a question of behaviour and does not belong in a cleanup.

The disposal loop needs similar restraint. `OnLogout` clears the list after disposing the tiles, while `Dispose` does not, and goes on to end the subscription and null `_disposable`. It is tempting to put the clearing into the shared method too, but then `Dispose` would leave an empty list behind, which it does not do today. So the shared method only disposes, and `OnLogout` keeps its own call to `Clear`. The order in `Dispose`, tiles first and then the subscription, also stays, and the comment describing it remains true.

Nothing outside should need to follow. `HomeVm` is registered as a `ContentVm` under its own name, and `DashboardVm` resolves it through the container by that name, so the constructor parameters have to stay as they are, and they do. The new methods are private. The two-line comment about tiles taking the current context at once still belongs in the callback, since it explains why the call is made there and not what it does.

A test should pin down what a refactor like this could break. It should emit with all flags set and check five tiles in the order app server, recording servers, cameras, gateways, security, with the two special types in their places. It should emit with one flag off and check that its tile is absent and the others keep their order. It should also check that new tiles carry the current `RunContext` and follow a later change, and that the list is empty after logout but not after `Dispose`.

@@ -35,33 +35,23 @@
             IconKey = Dravavik.Common.UI.Helpers.IconKeys.HomeIcon;
             _disposable = GetAuthZStream().Subscribe(s =>
             {
-                if (_authZService.AllowDashboardApplicationServer)
-                {
-                    _tileVms.Add(new TileVm(ContentType.AppServer, dashboardService, dashboardService.AppServerHealthStream, navigationService, dashboardNotificationService, resourceService));
-                }
-                if (_authZService.AllowDashboardRecordingServers)
-                {
-                    _tileVms.Add(new TileVm(ContentType.Nvr, dashboardService, dashboardService.NvrHealthStream, navigationService, dashboardNotificationService, resourceService));
-                }
-                if (_authZService.AllowDashboardCameras)
-                {
-                    _tileVms.Add(new CameraTileVm(ContentType.Device, dashboardService, dashboardService.DeviceHealthStream, navigationService, dashboardNotificationService, resourceService));
-                }
-                if (_authZService.AllowDashboardInternetGateways)
-                {
-                    _tileVms.Add(new TileVm(ContentType.Gateway, dashboardService, dashboardService.GatewayHealthStream, navigationService, dashboardNotificationService, resourceService));
-                }
-                if (_authZService.AllowDashboardCyberSecurity)
-                {
-                    _tileVms.Add(new SecurityTileVm(ContentType.Security, dashboardService, dashboardService.SecurityHealthStream, navigationService, dashboardNotificationService, resourceService));
-                }
+                AddTileIfAllowed(_authZService.AllowDashboardApplicationServer,
+                    () => new TileVm(ContentType.AppServer, dashboardService, dashboardService.AppServerHealthStream, navigationService, dashboardNotificationService, resourceService));
+                AddTileIfAllowed(_authZService.AllowDashboardRecordingServers,
+                    () => new TileVm(ContentType.Nvr, dashboardService, dashboardService.NvrHealthStream, navigationService, dashboardNotificationService, resourceService));
+                AddTileIfAllowed(_authZService.AllowDashboardCameras,
+                    () => new CameraTileVm(ContentType.Device, dashboardService, dashboardService.DeviceHealthStream, navigationService, dashboardNotificationService, resourceService));
+                AddTileIfAllowed(_authZService.AllowDashboardInternetGateways,
+                    () => new TileVm(ContentType.Gateway, dashboardService, dashboardService.GatewayHealthStream, navigationService, dashboardNotificationService, resourceService));
+                AddTileIfAllowed(_authZService.AllowDashboardCyberSecurity,
+                    () => new SecurityTileVm(ContentType.Security, dashboardService, dashboardService.SecurityHealthStream, navigationService, dashboardNotificationService, resourceService));
 
                 // Assigning a new list object gives the setter a reference that differs from the
                 // current value, so bindings see a change.
                 TileVms = new List<TileVm>(_tileVms);
                 // Newly built tiles take the current RunContext at once rather than waiting for
                 // the next change.
-                TileVms.ForEach(v => v.RunContext = RunContext);
+                ApplyRunContextToTiles();
             });
         }
 
@@ -69,7 +59,7 @@
         {
             // Tiles are disposed before the authorization subscription, and the field is then
             // nulled so a second call skips it.
-            TileVms.ForEach(v => v.Dispose());
+            DisposeTiles();
             _disposable?.Dispose();
             _disposable = null;
             base.Dispose();
@@ -78,14 +68,39 @@
         {
             // The authorization subscription stays alive, so the next emission builds a fresh set
             // of tiles.
-            TileVms.ForEach(v => v.Dispose());
+            DisposeTiles();
             TileVms.Clear();
             base.OnLogout();
         }
         protected override void OnRunContextChanged()
         {
             base.OnRunContextChanged();
+            ApplyRunContextToTiles();
+        }
+
+        /// <summary>
+        /// Adds one tile when its area is allowed. The factory does not run for a denied area, so
+        /// no tile is built that would never be disposed.
+        /// </summary>
+        private void AddTileIfAllowed(bool allowed, Func<TileVm> createTile)
+        {
+            if (allowed)
+            {
+                _tileVms.Add(createTile());
+            }
+        }
+
+        private void ApplyRunContextToTiles()
+        {
             TileVms.ForEach(v => v.RunContext = RunContext);
+        }
+
+        /// <summary>
+        /// Disposes the tiles but leaves them in the list; logout clears it separately.
+        /// </summary>
+        private void DisposeTiles()
+        {
+            TileVms.ForEach(v => v.Dispose());
         }
     }
 }
